The layout can fill itself with bound item views, but a screen cannot react when the user touches one. ItemsSource and ItemTemplateId are the only things to bind, so every template has to carry its own click binding back to the parent view model.

Please make ItemClick and ItemLongClick bindable as commands. Each should receive the touched item, respect whether the command can execute, and cover items added before or after binding. Clearing a command should let touches through again, layouts that bind neither must behave as today, and a disposed layout must run nothing.

The layout's own description says what it offers to layout XML: ItemsSource and ItemTemplateId. Together they put item views on screen, and the story ends there. Nothing in the class listens for a touch on an item, so a view model that supplies a set of items has no way to learn that one of them was tapped. The workaround is a click binding inside the template, which forces each item to hold a command that really belongs to the parent.

Two properties of type ICommand fit the way the class is already used, because a binding can target them by name just as it targets ItemTemplateId. I call them ItemClick and ItemLongClick, the names MvvmCross users already know from its list controls. A plain .NET event would be less useful, since the point is to reach a view model from XML without code in the activity.

The next question is which children count as items. OnChildViewRemoved already has an answer: it casts the child to IMvxBindingContextOwner and only then clears its bindings. I use the same test for touch handling, so an ordinary view placed in the layout by hand is left alone. A hand-placed child that owns a binding context does count as an item, and its data context is what the command receives. That is consistent with how removal already treats it.

For the parameter I read BindingContext.DataContext from the touched view. The alternative is to find the child's index and ask the adapter for the item at that position. That breaks as soon as the layout also holds a static child, because child index and item index then drift apart. The data context travels with the view, and for views the adapter creates it is probably the item itself; a test on a device should confirm that.

Take items A, B and C with a command bound to ItemClick. Today a tap on the view for B reaches no code in this class and nothing happens. With the new code OnItemClick gets that view as sender, ExecuteItemCommand reads B from its binding context, asks CanExecute with B and then calls Execute with B. If a static label sits in front of the three in child order, the result is still B, whereas a lookup by index would be off by one.

Subscribing has a side effect that shapes the design. On Android, giving a view a click listener also makes it clickable, and a clickable view consumes touches that would otherwise reach whatever lies beneath or around it. In a frame layout, where children may overlap, that is quite noticeable. So I cannot simply hook every child up front. SetItemHandling touches a view only for a command that is actually set, and a layout that binds neither command keeps its present touch behaviour.

The reverse matters too. Taking the listener away does not make the view unclickable again, so SetItemHandling sets Clickable and LongClickable explicitly to match the enabled state. When ItemClick goes back to null, item views stop swallowing taps. The cost is that an item view made clickable by some other means loses that flag when the command is cleared. I accept this, because the flag on the item view is effectively owned by the layout while a command is bound.

Order of arrival is the other trap. A binding may supply the command before the items exist or after they are in place. Each setter therefore switches handling off for the current children, stores the new value and switches handling on again, while a ChildViewAdded handler takes care of views that come later. Because the off step runs with the old value and the on step with the new one, replacing one command with another leaves exactly one subscription per view, and a tap runs the command once.

Removal needs the matching step. OnChildViewRemoved now switches touch handling off before it calls ClearAllBindings, so a view that has left the layout no longer holds a handler pointing back at it. If such a view were added again, it would start clean and gain a single subscription rather than a second one.

Long presses carry a result as well as an action. Android asks the listener whether it consumed the gesture, and I report what ExecuteItemCommand returns. If CanExecute says no for B, Handled is false and the platform may go on to treat the release as an ordinary click. If the command runs, Handled is true and no click follows. Claiming every long press regardless would make a disabled long-press command block the tap command too.

Disposal deserves care. The existing code detaches ChildViewRemoved and the adapter handler only when disposing is true, and ChildViewAdded belongs beside them. I do not walk the children at that moment, since some of them may already have been disposed. Setting the two command fields to null is enough: ExecuteItemCommand returns false for a null command, so a late tap does nothing. The children keep their subscriptions until they go away themselves, which is harmless once there is nothing to run.

The constructor that wraps an existing Java object stays as it is. It sets up no adapter and no child handlers, and I only widen its comment to speak of both child view handlers. The description at the top also has to change, because it says Dispose unhooks both handlers, which is no longer the whole truth.

Tests should pin down that a tap delivers the right item with a static child in front, that items added before and after binding both respond, and that swapping commands runs only the new one, once. They should also check that a command refusing to execute is not run, that Handled is false in that case, that clearing ItemClick leaves Clickable false, and that a layout with no commands never changes that flag. One last check is that a tap after Dispose runs nothing.

@@ -2,11 +2,14 @@
  * A PercentFrameLayout that fills itself with item views from an MvvmCross adapter, so ItemsSource
  * and ItemTemplateId can be bound in XML. The template id is read from the layout attributes at
  * construction. The adapter's DataSetChanged is forwarded to UpdateDataSetFromChange. Child views
- * removed from the layout have their bindings cleared, and Dispose unhooks both handlers.
+ * removed from the layout have their bindings cleared. The ItemClick and ItemLongClick commands can
+ * be bound as well and run with the data context of the touched item view. Dispose unhooks the
+ * adapter and child view handlers and drops both commands.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Support.Percent;
@@ -26,6 +29,8 @@
 	public class MvxPercentFrameLayout : PercentFrameLayout, IMvxWithChangeAdapter
 	{
 		private IMvxAdapterWithChangedEvent _adapter;
+		private ICommand _itemClick;
+		private ICommand _itemLongClick;
 
 		public MvxPercentFrameLayout(Context context, IAttributeSet attrs) : this(context, attrs, new MvxAdapterWithChangedEvent(context))
 		{
@@ -45,12 +50,13 @@
 				Adapter.ItemTemplateId = simpleTemplateId;
 			}
 
+			ChildViewAdded += OnChildViewAdded;
 			ChildViewRemoved += OnChildViewRemoved;
 		}    
 
         /// <summary>
         /// This runtime constructor wraps an existing Java object and does not set up an adapter or
-        /// the ChildViewRemoved handler.
+        /// the ChildViewAdded and ChildViewRemoved handlers.
         /// </summary>
         protected MvxPercentFrameLayout(IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
@@ -67,6 +73,7 @@
 			var contextOwner = childViewRemovedEventArgs.Child as IMvxBindingContextOwner;
 			if (contextOwner !=  null)
 			{
+				SetItemHandling(childViewRemovedEventArgs.Child, false);
 				contextOwner.ClearAllBindings();
 			}
 		}
@@ -121,13 +128,107 @@
 			set { Adapter.ItemTemplateId = value; }
 		}
 
+		/// <summary>
+		/// Runs with the touched item as parameter when an item view is tapped. Item views are
+		/// made clickable only while a command is set.
+		/// </summary>
+		public ICommand ItemClick
+		{
+			get { return _itemClick; }
+			set
+			{
+				SetAllItemHandling(false);
+				_itemClick = value;
+				SetAllItemHandling(true);
+			}
+		}
+
+		/// <summary>
+		/// The same as ItemClick, for a long press on an item view.
+		/// </summary>
+		public ICommand ItemLongClick
+		{
+			get { return _itemLongClick; }
+			set
+			{
+				SetAllItemHandling(false);
+				_itemLongClick = value;
+				SetAllItemHandling(true);
+			}
+		}
+
+		private void OnChildViewAdded(object sender, ChildViewAddedEventArgs childViewAddedEventArgs)
+		{
+			SetItemHandling(childViewAddedEventArgs.Child, true);
+		}
+
+		private void SetAllItemHandling(bool enabled)
+		{
+			for (var i = 0; i < ChildCount; i++)
+				SetItemHandling(GetChildAt(i), enabled);
+		}
+
+		private void SetItemHandling(View itemView, bool enabled)
+		{
+			// Children without a binding context are not items and keep their own touch behaviour.
+			if (!(itemView is IMvxBindingContextOwner))
+				return;
+
+			// Unsubscribing alone leaves a view clickable, so the flags are set explicitly.
+			if (_itemClick != null)
+			{
+				if (enabled)
+					itemView.Click += OnItemClick;
+				else
+					itemView.Click -= OnItemClick;
+				itemView.Clickable = enabled;
+			}
+
+			if (_itemLongClick != null)
+			{
+				if (enabled)
+					itemView.LongClick += OnItemLongClick;
+				else
+					itemView.LongClick -= OnItemLongClick;
+				itemView.LongClickable = enabled;
+			}
+		}
+
+		private void OnItemClick(object sender, EventArgs eventArgs)
+		{
+			ExecuteItemCommand(_itemClick, sender);
+		}
+
+		private void OnItemLongClick(object sender, LongClickEventArgs eventArgs)
+		{
+			eventArgs.Handled = ExecuteItemCommand(_itemLongClick, sender);
+		}
+
+		private static bool ExecuteItemCommand(ICommand command, object itemView)
+		{
+			var contextOwner = itemView as IMvxBindingContextOwner;
+			if (command == null || contextOwner == null || contextOwner.BindingContext == null)
+				return false;
+
+			var item = contextOwner.BindingContext.DataContext;
+			if (!command.CanExecute(item))
+				return false;
+
+			command.Execute(item);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				// Handlers are detached only on explicit disposal, when disposing is true, and not
 				// when called from the finalizer.
+				ChildViewAdded -= OnChildViewAdded;
 				ChildViewRemoved -= OnChildViewRemoved;
+				// The children may already be disposed, so only the commands are dropped here.
+				_itemClick = null;
+				_itemLongClick = null;
 				if (_adapter != null)
 				{
 					_adapter.DataSetChanged -= AdapterOnDataSetChanged;
